Calling Initialize more than once on a system where the Break feature check is negative adds all twenty-five JavaScript reserved words to the shared ObjectRegister.ReservedWords again each time, even from a new Initialization instance. A call that fails partway has the same effect, because the next call starts over from the first word. Each word should be registered only once, however often initialization runs, and a call after a failure should complete the set without repeating earlier words. The first successful call must still add the same words in the same order, and Initialize must still return true.

ReservedWordsList asks systemInformation whether ReservedWordsConstants.Break is supported and returns early if it is. Otherwise it runs twenty-five Add calls against ObjectRegister.ReservedWords. Nothing records that those calls have already happened, and the existing comment admits that another Initialize call repeats every one of them. The collection is static, so its contents outlive the Initialization object that filled it, while the class behaves as if each call were the first.

Two calls show the problem. With a negative feature check, the first Initialize makes 25 Add calls and the second makes another 25, so the shared collection receives 50 in total. What a repeated Add does depends on the collection type: a list would hold each word twice, and a collection that rejects duplicates would throw. Neither result is useful to a caller that only wants the JavaScript words to be present.

A failure partway through is the less obvious case. The comment on Initialize says that an exception during registration reaches the caller, so a caller may reasonably try again. Suppose Add throws for Continue, the thirteenth word. Twelve words are already in the collection, and a successful second call then adds all 25, which makes 37 successful Add calls. The fix therefore has to remember how far registration got, and not merely whether Initialize was called before.

A boolean flag does not cover that case. If it is set before the first Add, a failure at Continue leaves the last thirteen words unregistered for good. If it is set after the last Add, the retry still repeats the first twelve. A counter handles both situations: registeredWordCount is the number of words already added and also the index of the next one. It increases only after Add returns, so a word whose Add throws is the first one tried next time. The field has to be static, because an instance field would start at zero for every new Initialization while the collection still held the words.

I also considered asking the collection whether it already contains each word. These lines only ever use Add, so I would be relying on a member whose existence I still have to check. It would also change the first call: words such as If and For are probably registered by other script languages too, and a membership test would silently skip them here. Counting only what this class has added leaves the first call exactly as it is today, with the same 25 words passed to Add in the same order.

To resume by index, the words have to be in an indexable sequence, so I put the constants into a local array and let one loop call Add. I let the compiler infer the element type from the constants, so the array does not state a type that these lines never spell out. With the new code, two successful calls make 25 Add calls, since the second finds the counter at 25 and the loop body never runs. In the failure example the counter stops at 12, the retry starts at Continue and adds thirteen words, and the total is again 25 successful calls.

The feature check stays in front and is still evaluated on every call. If it reports Break as supported, the method returns without touching the counter, so a later call with a negative check still registers everything. The comment there says that either all twenty-five words are added or none are, which is no longer accurate for a call that resumes, so I reword it to say that one check decides for the whole set. The file header and the summary of Initialize also need to describe the new behaviour on repeated calls.

Some limits remain. If Add stores a word and then throws, the retry passes that one word again, because the counter only trusts an Add that returned. If other code empties ReservedWords and expects Initialize to refill it, that no longer happens; I think this is unlikely, but it should be checked among the callers. I add no locking, since the present code already calls Add on a shared collection without any, so initialization is probably expected to run on one thread.

A test should call Initialize on two separate instances with a negative feature check and verify that the second call adds nothing and still returns true. Another should make one Add fail, if the collection allows that, and verify that the retry begins with the failed word and keeps the order. A third should cover the positive check, where nothing is added. Because the counter is static, each test needs fresh static state, for example its own process, or its result will depend on which test ran earlier.

@@ -2,8 +2,8 @@
  * Registers the JavaScript reserved words in the shared ObjectRegister.ReservedWords collection
  * when Initialize is called. The constructor stores the injected system information, which
  * ReservedWordsList checks first. If that check reports the Break constant as supported, nothing
- * is added. Otherwise twenty-five keywords are appended in a fixed order, and Initialize returns
- * true.
+ * is added. Otherwise twenty-five keywords are appended in a fixed order, each of them only once
+ * however often Initialize is called and on however many instances. Initialize returns true.
  */
 using QWhale.Syntax.Parsers;
 
@@ -24,6 +24,12 @@
         private readonly ISystemInformation systemInformation;
 
         /// <summary>
+        /// Number of words already added to the shared collection, which is also the index of the
+        /// next word to add. Static because the collection outlives any single instance.
+        /// </summary>
+        private static int registeredWordCount;
+
+        /// <summary>
         /// Default Constructor
         /// </summary>
         /// <param name="sysInfo">system information</param>
@@ -34,7 +40,8 @@
 
         /// <summary>
         /// Returns true on every path that finishes; an exception thrown during registration
-        /// reaches the caller instead of producing false.
+        /// reaches the caller instead of producing false. The next call then resumes with the word
+        /// that failed. Once all words are registered, further calls add nothing.
         /// </summary>
         public bool Initialize()
         {
@@ -45,39 +52,32 @@
 
         private void ReservedWordsList()
         {
-            // The Break constant is also used as a feature key, so either all twenty-five words
-            // are added or none are.
+            // The Break constant is also used as a feature key, so this one check decides for all
+            // twenty-five words.
             if (this.systemInformation.IsFeatureSupported(ReservedWordsConstants.Break))
             {
                 return;
             }
-            // ReservedWords is static and shared, so calling Initialize again on a system that
-            // fails the check repeats every Add call.
-            ObjectRegister.ReservedWords.Add(ReservedWordsConstants.Break);
-            ObjectRegister.ReservedWords.Add(ReservedWordsConstants.Do);
-            ObjectRegister.ReservedWords.Add(ReservedWordsConstants.Instanceof);
-            ObjectRegister.ReservedWords.Add(ReservedWordsConstants.Typeof);
-            ObjectRegister.ReservedWords.Add(ReservedWordsConstants.Case);
-            ObjectRegister.ReservedWords.Add(ReservedWordsConstants.Else);
-            ObjectRegister.ReservedWords.Add(ReservedWordsConstants.New);
-            ObjectRegister.ReservedWords.Add(ReservedWordsConstants.Var);
-            ObjectRegister.ReservedWords.Add(ReservedWordsConstants.Catch);
-            ObjectRegister.ReservedWords.Add(ReservedWordsConstants.Finally);
-            ObjectRegister.ReservedWords.Add(ReservedWordsConstants.Return);
-            ObjectRegister.ReservedWords.Add(ReservedWordsConstants.Void);
-            ObjectRegister.ReservedWords.Add(ReservedWordsConstants.Continue);
-            ObjectRegister.ReservedWords.Add(ReservedWordsConstants.For);
-            ObjectRegister.ReservedWords.Add(ReservedWordsConstants.Default);
-            ObjectRegister.ReservedWords.Add(ReservedWordsConstants.Switch);
-            ObjectRegister.ReservedWords.Add(ReservedWordsConstants.Delete);
-            ObjectRegister.ReservedWords.Add(ReservedWordsConstants.While);
-            ObjectRegister.ReservedWords.Add(ReservedWordsConstants.With);
-            ObjectRegister.ReservedWords.Add(ReservedWordsConstants.Function);
-            ObjectRegister.ReservedWords.Add(ReservedWordsConstants.If);
-            ObjectRegister.ReservedWords.Add(ReservedWordsConstants.In);
-            ObjectRegister.ReservedWords.Add(ReservedWordsConstants.This);
-            ObjectRegister.ReservedWords.Add(ReservedWordsConstants.Throw);
-            ObjectRegister.ReservedWords.Add(ReservedWordsConstants.Try);
+            var words = new[]
+            {
+                ReservedWordsConstants.Break, ReservedWordsConstants.Do, ReservedWordsConstants.Instanceof,
+                ReservedWordsConstants.Typeof, ReservedWordsConstants.Case, ReservedWordsConstants.Else,
+                ReservedWordsConstants.New, ReservedWordsConstants.Var, ReservedWordsConstants.Catch,
+                ReservedWordsConstants.Finally, ReservedWordsConstants.Return, ReservedWordsConstants.Void,
+                ReservedWordsConstants.Continue, ReservedWordsConstants.For, ReservedWordsConstants.Default,
+                ReservedWordsConstants.Switch, ReservedWordsConstants.Delete, ReservedWordsConstants.While,
+                ReservedWordsConstants.With, ReservedWordsConstants.Function, ReservedWordsConstants.If,
+                ReservedWordsConstants.In, ReservedWordsConstants.This, ReservedWordsConstants.Throw,
+                ReservedWordsConstants.Try
+            };
+
+            // The count grows only after Add returns, so a call that follows a failure neither
+            // repeats the words before the failed one nor skips any.
+            while (registeredWordCount < words.Length)
+            {
+                ObjectRegister.ReservedWords.Add(words[registeredWordCount]);
+                registeredWordCount++;
+            }
         }
     }
 }
